Some number helpers hide bad input. A NaN handed to `ToStrInvariantNoNaN` becomes a plain "0", an infinite one goes out as text, `Round` computes with a precision it cannot support, and the two length formatters convert non-finite lengths without a word. Someone looking at a wrong figure has no clue where it went bad. We want a warning in the application's diagnostic trace for each of these cases, naming the operation and, where it helps, the offending value. Returned strings and numbers must stay exactly as they are, and ordinary input must stay silent.

The trouble is clearest in `ToStrInvariantNoNaN`. When `d` is NaN it is overwritten with 0 and formatted with the invariant culture, so the caller receives "0". That is the documented contract and I am keeping it, but the text is identical to what a genuine zero produces. Once the string has gone wherever it goes, probably into a file or another program's input, nothing records that a calculation failed upstream.

`Round` has a different kind of silent failure. Its own comment says precision must lie between 0 and 9 so that the power of ten fits in an int, yet nothing checks this. With `Round(12.34, -1)`, `Math.Pow` gives 0.1, the cast makes `factor` 0, and the return expression becomes zero divided by zero, which is NaN. With a precision of 10 the power no longer fits in an int, so the factor is not the intended one and the result is not rounded to the requested decimals.

The two length formatters, `ToStrMillimetersOrInches` and `ToStrMetersOrFeet`, pass `d` straight to `Length.FromMeters`. The comment in the first already notes that NaN is not mapped to an empty string there. What happens to a NaN then depends on how the installed version of the units library treats it: it may refuse the value or carry it through to the text. Either way, a message naming the formatter and the unit system is useful, so the check has to run before the conversion rather than after it.

I am using `Trace.TraceWarning` from the standard library. These are static methods with no place to receive a logger, and adding a parameter for one would touch every signature and could break callers that pass a method as a delegate. Trace needs one extra using directive and no configuration, and the host application decides which listeners receive the output. The calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking in the project settings.

I considered throwing for an unsupported precision, since the comment reads like a precondition. That would turn a wrong number into a failure for any caller that survives today, which is a larger decision than adding diagnostics. Clamping the precision has the same objection, because it changes results. So `Round` only reports, and then computes with the same factor as now. Likewise, NaN still becomes "0" and the length formatters still hand the same value to the library.

Infinity deserves a separate word in `ToStrInvariantNoNaN`. Only NaN is replaced there, so positive infinity comes back as "Infinity" under the invariant culture. A method whose purpose is to keep NaN out of the text can easily be assumed to yield a usable number every time, and this case breaks that assumption. I give it its own warning with different wording, because the value is written out and not substituted. I leave the output alone.

The length check is shared by two methods, so it goes into one private helper, `WarnIfNotFinite`, which takes the operation name, the length and the unit system. It returns at once for finite values. The other warnings each occur in a single place with their own wording, so they stay inline. The operation names come from `nameof`, so a rename carries through to the messages. The trace formatting uses the invariant culture, so the numbers in the messages do not vary with the user's language.

To put values on it: `ToStrInvariantNoNaN(double.NaN)` returns "0" now and returns "0" afterwards, but the trace also says that NaN is written as "0". `Round(12.34, -1)` returns NaN in both cases, and afterwards a warning names precision -1, the range 0 to 9 and the value 12.34. `Round(0.125, 2)` still gives 0.12 and writes nothing, because 2 is inside the range.

The cost on ordinary input is a couple of comparisons. Bad input produces one warning per call, so a table full of NaN lengths would write one line per cell. I accept that, because suppressing repeats would need shared state and could hide a second, unrelated source. The messages do not name the code that called the helper, but a trace listener can be set to attach the call stack, which covers that without new parameters.

Tests should attach a listener that collects messages and pin both sides. NaN and infinity through `ToStrInvariantNoNaN` should give "0" and "Infinity" with one warning each. Precisions 0 and 9 should be silent, while -1 and 10 should each warn once. A length of 1 should give no warning in either formatter, and a NaN length should give one that names the right formatter, whether or not the conversion then throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Common.Enums;
 using UnitsNet;
@@ -105,7 +106,9 @@
             string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
         {
             // Every value other than Metric takes the imperial path. NaN is not mapped to "" here,
-            // unlike FromDouble.
+            // unlike FromDouble, so a length that is not finite is reported before it is converted.
+            WarnIfNotFinite(nameof(ToStrMillimetersOrInches), d, currentUnitSystem);
+
             if (currentUnitSystem != UnitSystem.Metric)
             {
                 return Length.FromMeters(d).Inches.ToString(imperialFormat);
@@ -125,6 +128,9 @@
             string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
         {
             // d is in metres; for example, 1 gives "1.00" in metric and "3.28" in imperial.
+            // A length that is not finite is reported before it is converted.
+            WarnIfNotFinite(nameof(ToStrMetersOrFeet), d, currentUnitSystem);
+
             if (currentUnitSystem != UnitSystem.Metric)
             {
                 return Length.FromMeters(d).Feet.ToString(imperialFormat);
@@ -159,13 +165,22 @@
         /// round to nth.
         /// </summary>
         /// <param name="value">double.</param>
-        /// <param name="precision">precision.</param>
+        /// <param name="precision">precision, from 0 to 9; any other value writes a trace warning.</param>
         /// <returns>A double.</returns>
         public static double Round(double value, int precision)
         {
             // precision must be between 0 and 9 so that 10^precision fits in an int; a negative
             // precision makes factor 0. Math.Round rounds halves to even, so Round(0.125, 2) gives
             // 0.12.
+            const int maxPrecision = 9;
+            if (precision < 0 || precision > maxPrecision)
+            {
+                // Only reported: the result is still computed with the unusable factor.
+                Trace.TraceWarning(
+                    "{0}.{1}: precision {2} is outside 0 to {3}, so the result for {4} is not reliable.",
+                    nameof(DoubleExtension), nameof(Round), precision, maxPrecision, value);
+            }
+
             var factor = (int)(Math.Pow(10, precision));
             return Math.Round(value * factor) / factor;
         }
@@ -193,14 +208,42 @@
         }
         
         /// <summary>
-        /// NaN is written as "0" rather than "NaN".
+        /// NaN is written as "0" rather than "NaN". NaN and infinite values write a trace warning.
         /// </summary>
         public static string ToStrInvariantNoNaN(this double d)
         {
             if (double.IsNaN(d))
+            {
+                // Once written, the "0" cannot be told apart from a real zero.
+                Trace.TraceWarning("{0}.{1}: NaN is written as \"0\".",
+                    nameof(DoubleExtension), nameof(ToStrInvariantNoNaN));
                 d = 0;
+            }
+            else if (double.IsInfinity(d))
+            {
+                // Only NaN is replaced; an infinite value still goes out as text.
+                Trace.TraceWarning("{0}.{1}: an infinite value is written as \"{2}\".",
+                    nameof(DoubleExtension), nameof(ToStrInvariantNoNaN), d);
+            }
 
             return d.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a length is NaN or infinite. Finite lengths write nothing.
+        /// </summary>
+        /// <param name="operation">Name of the method that converts the length.</param>
+        /// <param name="meters">The length in metres.</param>
+        /// <param name="currentUnitSystem">metric or imperial.</param>
+        private static void WarnIfNotFinite(string operation, double meters, UnitSystem currentUnitSystem)
+        {
+            if (!double.IsNaN(meters) && !double.IsInfinity(meters))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}.{1}: the length in metres is {2}, which is not a finite number (unit system: {3}).",
+                nameof(DoubleExtension), operation, meters, currentUnitSystem);
         }
     }
 }
